The model for an existing issue can't hold much of what a create request sends. A request can set components, attachments, epic name and epic link, a linked issue, company access, contact email, team and the two buckets. None of these fit on the issue object, so an issue read back after creation, or listed in a response, silently drops them. The existing-issue model should carry the same information, including every issue it links to and which way each link points. Collections should be safe to enumerate without null checks. Nothing callers use today should change.

The file holds three plain data classes. CreateJiraIssue is the request shape. JiraAttachment carries a file. JiraIssue describes an issue that already exists. The response type carries a `List<JiraIssue>` called Tickets, so JiraIssue is what callers get back when they list or fetch issues. On the request side the user can set Components, Attachments, EpicName, EpicLink, LinkIssue with LinkName, Company, OtherCompaniesWithAccess, ContactEmail, DevelopmentBucket, ProductBucket and TeamID. JiraIssue only has Key, Type, Assignee, Status, Summary, Description, the deployment strings, ContactName, Resolution, Project, Priority, the three nullable DateTime values, Url, ExternalIssueId and Labels.

That asymmetry is the gap. Take a request with Components ["API"], EpicLink "ABC-1", LinkIssue "ABC-7" and Company set. Once the issue exists and comes back as a JiraIssue, none of those values has a property to land in. Any screen that shows an issue, or any code that wants to clone or edit one, has to go back to the tracker separately or do without. For a portal whose job is to show customers their tickets, losing components, attachments and the epic is a real hole.

I want JiraIssue to mirror the request for the fields that make sense on an existing issue. I'll add ContactEmail, Company and OtherCompaniesWithAccess next to ContactName. Components goes next to DeploymentType. DevelopmentBucket, ProductBucket and TeamID go next to Project and Priority. Attachments, Links, EpicName and EpicLink go after Labels. I'll keep the names identical to the request's names, so mapping code reads naturally in both directions. The one existing naming mismatch, TicketLabels versus Labels, is already documented and I leave it alone. Renaming either would break callers.

Links need more than the request offers. A request links to one issue through a key string and a JiraLinkName. An existing issue can have many links, and each one has a direction: this issue "relates to" that one, or that one "blocks" this one. So a single string on JiraIssue would be wrong. I'll add a small JiraIssueLink class with the other issue's Key, Summary, Status and Url, the link type as text, and a direction. For the direction I'll add a JiraLinkDirection enum with Outward and Inward. An enum keeps a boolean from being read backwards and leaves room if the tracker ever reports more.

I considered typing the link type as JiraLinkName, since the request already uses that enum. I don't know every value the tracker can report, and the enum lives elsewhere. A link type with no enum member would then have to be dropped or faked. Keeping it as a string, documented with the one mapping I can see in this file (RelatesTo being "Relates"), means nothing is lost. The doc comment on LinkName already says RelatesTo is "Relates", so that example is grounded here. I'll also put a summary on the request's LinkIssue explaining that, on an existing issue, links come back through JiraIssue.Links, one JiraIssueLink each. That way the two shapes point at each other.

Attachments reuse JiraAttachment rather than a new type. It already has Id, FileName, FileSize, MimeType, Author and CreatedDate, which is exactly what an issue's attachment list describes. The catch is Data: an issue listing probably describes files without downloading them. I'll document on Data that it can stay null for attachments listed on an existing issue until someone assigns the bytes. That is a contract note, not a behaviour change. The parameterless and two-argument constructors stay as they are.

For the new collections I'm choosing to initialise them to empty lists rather than leave them null like Labels. A fresh `new JiraIssue()` today gives Labels as null, and that stays. After the change, Components, Attachments, Links and OtherCompaniesWithAccess are each an empty list with Count 0, so a view can loop over them without guarding. I deliberately don't touch Labels. Some caller may rely on null meaning "not loaded", and nothing in the task asks for that difference. JSON deserialisation still replaces the empty list when the payload carries the field, so serializers behave as before.

Placement matters only for readability, but I'll keep related fields together. The class already groups deployment fields, contact fields and dates. The header comment at the top of the file describes what each class holds. I'll extend it to say JiraIssue now carries components, attachments, epic data, company access and links, and to introduce JiraIssueLink and JiraLinkDirection. Its existing sentence about string versus DateTime dates is left as written, since this work doesn't touch dates.

Compatibility holds. Every existing property keeps its name and type, and no default changes. CreateJiraIssue gains only a doc comment. The response's Tickets list still holds JiraIssue objects, and every existing member they expose is unchanged. The notification model that stores JiraIssue as a plain `string?` is an unrelated property that happens to share the name; it is untouched. Adding public properties and two new public types to the namespace can only clash if something else in NORRIRIO.Portal.Core.Features.Jira already declares JiraIssueLink or JiraLinkDirection. That is probably not the case, but it still has to be checked when building.

What this doesn't do is fill the new fields. The code that builds JiraIssue from tracker responses lives elsewhere and will probably need updating to populate components, attachments, epic fields and links. Until then the new collections simply come back empty, which is no worse than today's absence. Because the header promises there is no logic in this file, I keep it that way: no mapping helpers, no conversions, just the shape.

Edge cases mostly concern the link model. A self-referencing link, where Key equals the owning issue's Key, is representable and shouldn't be filtered here. An issue with both an inward and an outward link to the same key yields two JiraIssueLink entries differing only in Direction, which is correct. Direction defaults to Outward because it is the first enum member. Whatever fills Links must set it explicitly for inward links rather than rely on the default.

A test should pin down four things. A new JiraIssue has non-null, empty Components, Attachments, Links and OtherCompaniesWithAccess, while Labels is still null. A JiraIssue round-trips through the serializer with a JiraIssueLink whose LinkType is "Relates" and Direction is Inward, and comes back with those exact values. The enum serialises under the same name each time. And a JiraAttachment built with the two-argument constructor still has FileName and Data set and everything else null.

@@ -2,7 +2,10 @@
  * Plain data carriers for issue-tracker work, with no logic of their own. CreateJiraIssue gathers
  * the fields of a request to open an issue, including deployment dates, an optional link to
  * another issue and epic data, and it carries files as JiraAttachment objects. JiraIssue holds the
- * fields that describe an existing issue. Dates are strings on the request side but nullable
+ * fields that describe an existing issue, including the components, attachments, epic data,
+ * company access, team and buckets that a request can set, so an issue read back keeps what was
+ * sent. Each link of an existing issue is a JiraIssueLink, whose JiraLinkDirection tells whether
+ * the link points from that issue or to it. Dates are strings on the request side but nullable
  * DateTime values on JiraIssue, so code that moves data between the two must convert them.
  */
 using System;
@@ -46,6 +49,10 @@
     public string DeployOnTargetDate { get; set; }
 
     // Issue Linking
+    /// <summary>
+    /// Key of the one issue to link when creating. On an existing issue, links come back through
+    /// JiraIssue.Links, one JiraIssueLink per linked issue.
+    /// </summary>
     public string LinkIssue { get; set; }
     /// <summary>
     /// Defaults to RelatesTo ("Relates"), so a link request with LinkIssue set but no LinkName uses that type.
@@ -83,6 +90,10 @@
     public string MimeType { get; set; }
     public string Author { get; set; }
     public DateTime? CreatedDate { get; set; }
+    /// <summary>
+    /// The file contents. Attachments listed on a JiraIssue may describe a file without its bytes,
+    /// so Data can stay null until a caller assigns it.
+    /// </summary>
     public byte[] Data { get; set; }
 }
 
@@ -96,18 +107,71 @@
     public string Description { get; set; }
 
     public string DeploymentType { get; set; }
+    /// <summary>
+    /// Empty rather than null when the issue has no components.
+    /// </summary>
+    public List<string> Components { get; set; } = new List<string>();
     public string TargetDeploymentDate { get; set; }
     public string DeployOnTargetDate { get; set; }
     public string TargetGoLiveDate { get; set; }
     public string PreferredDeploymentSchedule { get; set; }
     public string ContactName { get; set; }
+    public string ContactEmail { get; set; }
+    public string Company { get; set; }
+    /// <summary>
+    /// Empty rather than null when no other company shares access to the issue.
+    /// </summary>
+    public List<string> OtherCompaniesWithAccess { get; set; } = new List<string>();
     public string Resolution { get; set; }
     public string Project { get; set; }
     public string Priority { get; set; }
+    public string DevelopmentBucket { get; set; }
+    public string ProductBucket { get; set; }
+    public string TeamID { get; set; }
     public DateTime? Created { get; set; }
     public DateTime? Updated { get; set; }
     public DateTime? ResolutionDate { get; set; }
     public string Url { get; set; }
     public string ExternalIssueId { get; set; }
     public List<string> Labels { get; set; }
+
+    /// <summary>
+    /// Files attached to the issue. Empty rather than null when there are none.
+    /// </summary>
+    public List<JiraAttachment> Attachments { get; set; } = new List<JiraAttachment>();
+
+    /// <summary>
+    /// Every issue this one links to or is linked from. Empty rather than null when there are none.
+    /// </summary>
+    public List<JiraIssueLink> Links { get; set; } = new List<JiraIssueLink>();
+
+    // Epic
+    public string EpicName { get; set; }
+    public string EpicLink { get; set; }
 }
+
+public class JiraIssueLink
+{
+    /// <summary>
+    /// Key of the issue on the other end of the link.
+    /// </summary>
+    public string Key { get; set; }
+    public string Summary { get; set; }
+    public string Status { get; set; }
+    /// <summary>
+    /// The link type name as the tracker reports it, for example "Relates" for
+    /// JiraLinkName.RelatesTo. It is kept as text so link types without a JiraLinkName value still
+    /// come through.
+    /// </summary>
+    public string LinkType { get; set; }
+    public JiraLinkDirection Direction { get; set; }
+    public string Url { get; set; }
+}
+
+public enum JiraLinkDirection
+{
+    /// <summary>The link points from the owning issue to the other issue.</summary>
+    Outward,
+    /// <summary>The link points from the other issue to the owning issue.</summary>
+    Inward
+}
